When a buff incurs a skill or another buff in the middle of a trigger pass, the pass that started it loses its place. Extra hurt already gathered can vanish from the returned result, buffs queued for removal can stay on the actor, later buffs see the wrong source and skill stage, and interval ticks can be cut short. The outer pass should finish exactly as it began. What an incurred buff yields, including extra hurt or a skill dispel, should no longer reach the outer caller. Each buff should be removed, with its over fx, only once.

The trouble comes from how this class keeps its working state. The time, target, source, skill stage, tick count, result, figure flag and removal queue are all fields of one instance, and the private helpers read them directly. That is fine as long as one pass runs from start to end. It stops being fine in ActivateIncur, which calls Add or the controller's Incur while TriggerCheck is still walking through its list of kinds.

The comment just before Activate(buffInfo) already admits it: Add rewrites mTime, the source, the skill stage and needFigure, and for a None-set buff the nested TriggerCheck also replaces result. Nothing puts those values back afterwards. The outer loop simply carries on with whatever the inner work left behind, and the comment records the hazard without anything in the loop answering it.

The result is the most visible loss. Say a pass has kinds 3 and 5, kind 3 has already put 50 into hurtEx, and kind 5 incurs a None-set buff that contributes no hurt. Today the nested check installs a new BuffResult, so the outer caller receives hurtEx 0. With the outer result put back, it receives 50. The reverse leak goes away too: a DispelSkill set by the incurred buff currently lands in the object the outer loop tests, and ends that loop early.

The removal queue suffers in the same way. TriggerCheck calls outTimes.Clear() once it has found its check set, so a nested call throws away entries the outer pass has queued. A buff that has used itself up before the incurring kind runs is then forgotten and stays on the actor, free to fire again at the next check. Every nested pass needs a queue of its own.

The tick count is subtler. mCheckTimes is what Activate uses to decide how often to repeat the effect, and it is 1 for every non-interval condition. If an interval buff has counted 3 ticks and incurs a None-set buff whose check sets the field to 1, the outer repetition probably stops after its first round, because the limit has dropped underneath it. Putting 3 back after each incurred action gives all three rounds.

The source is plainly wrong as well. ActivateIncur passes mTargetActor as both target and source, so once Add returns, the shared source is the buffed actor and not the attacker who triggered the pass. Any later kind that acts on the source would then act on the target. The skill stage is not passed at all, so it falls back to its default, and a later dispel that looks at the stage probably has nothing valid to read. needFigure can be lost too, which leaves a bonus recorded but not worked into the final attributes.

My answer is to put the running pass aside around each incurred action. A small private class holds the eight values, SavePass fills it and gives outTimes a fresh list, and RestorePass puts everything back. I swap the list reference rather than copying entries, so the nested Clear only ever touches the nested list and the outer queue keeps its contents and order.

I considered deferring incurred buffs until the outer pass has finished, which would avoid nesting altogether. It changes when those buffs take effect, though, and a lasting buff that incurs another could find its earlier offspring already gone and add it again each time round. Passing every value as a parameter through all the helpers would also work, but it is a much wider rewrite. Saving and restoring at the one spot that knowingly re-enters keeps the present timing.

I wrap the skill branch as well as the buff branch. I have not checked what the controller's Incur does; it probably can lead back into this class through the fight code, perhaps for a different actor. In that case even mTargetActor would be wrong for the rest of the pass, so it gets the same protection. If Incur never comes back here, saving and restoring costs one small object and one empty list and changes nothing else.

Keeping the outer queue alive brings a new obligation. A nested pass over the same check set may itself remove a buff that the outer pass has queued or is about to queue. Refresh takes every entry at face value: it reports it if needed, plays the over fx, undoes the effects and deletes whatever sits in the slot. So I let it first check that the slot still holds that very entry, and skip it otherwise. Comparing the BuffInfo object, and not only the kind, means a newer buff of the same kind is not deleted on behalf of an older one.

That check has one further effect worth stating. If the same entry sits in the queue twice, for example because a dispel names a buff that is already waiting, the second copy is skipped. The over fx plays once instead of twice. This is the sensible reading of a removal, and the task asks for it.

The loop in TriggerCheck needs a matching guard. Its kinds are copied beforehand, but it fetches each one with dict[id], which throws a KeyNotFoundException if a nested pass has removed that kind in the meantime. With kinds 3 and 7 copied, and kind 7 removed while kind 3 is incurring, the present line throws on reaching 7. A TryGetValue with continue steps over it, and the pass still reaches its own Refresh.

Some things I leave as they are on purpose. Incurred buffs are still added at once, with the target as their source, and a nested None-set check is still free to look at other buffs of that set. A covered buff probably keeps its BuffInfo object and so still passes the slot check, as it does now. The signatures do not move: CFight calls Add with an id and the same actor twice, MBattle calls Figure with true, and both keep compiling.

A test should trigger a set where one buff adds extra hurt and a later one incurs a None-set buff, and assert the returned hurtEx. It should place a one-shot buff before the incurring kind and assert that it is gone afterwards, and follow the incurring kind with one that acts on the source. An interval buff with three ticks due should incur three times. Finally, a case where the nested check removes a kind still waiting in the outer list should complete without an exception and remove each buff once.

@@ -21,7 +21,9 @@
     bool needFigure = false;
     /// <summary>
     /// Queue of buffs waiting for removal. TimeOutCheck, Activate and ActivateDispel fill it, and
-    /// Refresh removes each entry from the actor and empties the list.
+    /// Refresh removes each entry from the actor and empties the list. While a buff incurs a skill
+    /// or another buff, SavePass swaps in a separate list, so a nested pass never clears the
+    /// entries of the outer one.
     /// </summary>
     public List<EBuff.BuffInfo> outTimes = new List<EBuff.BuffInfo>();
 
@@ -53,14 +55,32 @@
     ECsvSkillStage csvSkillStage;
     /// <summary>
     /// Number of interval ticks that CheckTerm counted for the current buff. Activate repeats the
-    /// effect this many times, and it is 1 for every non-interval condition.
+    /// effect this many times, and it is 1 for every non-interval condition. A nested check
+    /// overwrites it, so it belongs to the values that SavePass keeps.
     /// </summary>
     int mCheckTimes = 1;
 
     /// <summary>
-    /// Replaced with a new instance at the start of each TriggerCheck.
+    /// Replaced with a new instance at the start of each TriggerCheck. A nested TriggerCheck has
+    /// its own instance, and RestorePass puts the outer one back.
     /// </summary>
     BuffResult result;
+
+    /// <summary>
+    /// The shared fields of a running pass, put aside by SavePass while one of its buffs incurs a
+    /// skill or another buff, and put back by RestorePass.
+    /// </summary>
+    class PassState
+    {
+        public float time;
+        public EActor target;
+        public EActor source;
+        public ECsvSkillStage skillStage;
+        public int checkTimes;
+        public bool needFigure;
+        public BuffResult result;
+        public List<EBuff.BuffInfo> outTimes;
+    }
 
     //添加Buff
     //source允许不存在
@@ -318,13 +338,33 @@
         return false;
     }
 
+    bool IsInSlot(EBuff.BuffInfo buffInfo)
+    {
+        // True while the target's checkSet/kind slot holds this very entry. A newer entry of the
+        // same kind does not count.
+        Dictionary<uint, EBuff.BuffInfo> dict;
+        if (!mTargetActor.eBuff.buffs.TryGetValue(buffInfo.buff.checkSet, out dict))
+            return false;
+
+        EBuff.BuffInfo current;
+        if (!dict.TryGetValue(buffInfo.buff.kind, out current))
+            return false;
+
+        return current == buffInfo;
+    }
+
     void Refresh()
     {
         // For each queued buff, Refresh reports it if needed, plays the over fx, despawns the
-        // lasting fx and undoes bonuses or states. It then deletes whatever sits in the row's
+        // lasting fx and undoes bonuses or states. It then deletes the buff from the row's
         // checkSet/kind slot and drops an emptied check set.
         foreach (var buffInfo in outTimes)
         {
+            // A nested pass may have removed this buff already, and a dispel may have queued it
+            // twice. Either way it must not be reported, shown and undone a second time.
+            if (!IsInSlot(buffInfo))
+                continue;
+
             ECsvBuffLv buff = buffInfo.buff;
 
             if (buff.dura > 0.0 && NeedSendMsg(buff))
@@ -375,7 +415,8 @@
             return result;
 
         // Anything still queued is dropped without removal, so this call's Refresh handles only
-        // this call's buffs.
+        // this call's buffs. In a nested call this is the separate list from SavePass, and the
+        // queue of the outer pass is not touched.
         outTimes.Clear();
 
         mTime = Time.time;
@@ -394,7 +435,12 @@
             if (mTargetActor.FinalAttr.hp == 0 || result.effect != BuffEffect.None)
                 break;
 
-            var buffInfo = dict[id];
+            // A buff incurred earlier in this pass can trigger and remove buffs of this set, so a
+            // kind copied above may be gone by now.
+            EBuff.BuffInfo buffInfo;
+            if (!dict.TryGetValue(id, out buffInfo))
+                continue;
+
             ECsvBuffLv buff = buffInfo.buff;
             if (CheckTerm(buffInfo, skillStage, hurt)) {
                 // Time-set firings are also reported through ReqCalcBuff when MBattle allows it.
@@ -406,7 +452,8 @@
 
                 // ActivateIncur may call Add, which rewrites mTime, the source, the skill stage
                 // and needFigure. For a None-set buff, the nested TriggerCheck also replaces
-                // result.
+                // result. ActivateIncur restores all of them before it returns, so the following
+                // kinds and the Refresh below still work on this call's values.
                 Activate(buffInfo);
             }
         }
@@ -875,16 +922,51 @@
         }
     }
 
+    PassState SavePass()
+    {
+        // Puts the running pass aside before an action that can enter this class again. The
+        // nested work starts with an empty queue of its own.
+        PassState pass = new PassState();
+        pass.time = mTime;
+        pass.target = mTargetActor;
+        pass.source = mSoureActor;
+        pass.skillStage = csvSkillStage;
+        pass.checkTimes = mCheckTimes;
+        pass.needFigure = needFigure;
+        pass.result = result;
+        pass.outTimes = outTimes;
+
+        outTimes = new List<EBuff.BuffInfo>();
+
+        return pass;
+    }
+
+    void RestorePass(PassState pass)
+    {
+        // Add and Refresh have already called Figure for the nested changes, so needFigure goes
+        // back to what the outer pass itself has asked for. The nested result is discarded.
+        mTime = pass.time;
+        mTargetActor = pass.target;
+        mSoureActor = pass.source;
+        csvSkillStage = pass.skillStage;
+        mCheckTimes = pass.checkTimes;
+        needFigure = pass.needFigure;
+        result = pass.result;
+        outTimes = pass.outTimes;
+    }
+
     // use skill or buff effect
     void ActivateIncur(ECsvBuffLv buff)
     {
         // Only id selectors act here. A skill id makes the target's controller incur that skill,
-        // and a buff id adds that buff to the target, with the target as its own source.
+        // and a buff id adds that buff to the target, with the target as its own source. Both can
+        // start a nested pass, so the shared fields of the running one are saved around each call.
         for (int i = 0; i < buff.aTo.Length; i++)
         {
             CsvKey field = buff.aTo[i];
             CsvKey target = buff.aFrom[i];
             int incurId = buff.aInt[i];
+            PassState pass;
 
             switch (field)
             {
@@ -892,7 +974,9 @@
                 switch (target)
                 {
                 case CsvKey.id:
+                    pass = SavePass();
                     mTargetActor.ctrl.Incur((uint)incurId);
+                    RestorePass(pass);
                     break;
                 }
                 break;
@@ -900,7 +984,9 @@
                 switch (buff.aFrom[i])
                 {
                 case CsvKey.id:
+                    pass = SavePass();
                     Add((uint)incurId, mTargetActor, mTargetActor);
+                    RestorePass(pass);
                     break;
                 }
                 break;
